When a car comes down from a jump, the only reaction is a landing sound. The tires raise no smoke or dust at the moment of impact, so a hard landing looks the same as rolling along. Landings should throw up a short burst of smoke under each tire touching the ground, in that surface's colour, pushed outwards and growing with the strength of the landing. Very light touchdowns should keep only their sound. A landing nobody could see must not smoke later. Existing drift and surface smoke, and the landing sound, should stay as they are.

OnLand receives a landing value from the car, clamps it to 0..1 and hands it to PlayLandingHit. That is all it does. The strength of the impact is known at exactly that point, yet nothing visual is made of it, although this class has a shared smoke system and already places smoke at tire contact points for drifting and for ordinary surface contact.

The obvious shortcut is to emit the burst straight from OnLand. I don't want that. The event comes from the car, and I can't assume that every tire already reports itself grounded with a fresh contact point when it fires. A car that lands nose first also has tires that touch down a few steps after the others, and a single emission would leave them dry.

So OnLand only records the landing: a strength and a number of physics steps left to run. FixedUpdate counts those steps down, and while the count is running each grounded tire gets one puff per step. Five steps is short enough to read as one burst and long enough to catch tires that arrive late. With all four tires down throughout, that is at most twenty particles, spread over the steps instead of landing in one frame.

The countdown has to sit at the very top of FixedUpdate, before the return for an empty tire list and before any later exit. If it only moved on when smoke is really emitted, a landing that happens while the car is out of sight would wait, and the puff would appear whenever the car came back into view, long after the impact. Counting first means an unseen landing simply runs out.

Very light touchdowns need a floor. A car that hops over a small bump probably raises the same event with a small value, and smoke for each of those would be noise. I put the threshold at 0.15 on the clamped scale. The sound is played before that test, with the same clamped argument as now, so the audio doesn't depend on the threshold at all.

Two landings can follow each other closely when the car bounces. If the second simply replaced the first, a landing of 0.8 followed two steps later by a 0.3 bounce would shrink the burst halfway through. While a burst is running I keep the larger of the two strengths and restart the count, so that case carries on at 0.8 for another five steps. Once the count is at zero, an old strength has no influence and the new value is taken as it comes.

For the look I reuse what the surface smoke has: the velocity share of 0.2 that goes into newVel2, and normalColor passed through ColorAlpha, so the puffs fade with the car and match the ground under each tire. On top of that comes an outward push. I take the vector from the car's position to the contact point, flatten it onto the plane given by the car's up axis, normalise it and scale it by four times the strength. Should a contact lie exactly under the car's origin, the normalised vector is zero and the puff just moves with the car's share.

Take a landing value of 0.6. Today it yields PlayLandingHit(0.6) and no particle. Afterwards it yields the same call, and then, for five steps, a puff per grounded tire with a size between 2.1 and 3.2, a lifetime between 0.4 and 0.7 and an outward speed of 2.4. A value of 1.7 is clamped to 1, which gives sizes from 2.5 to 4 and a speed of 4. A value of 0.1 still gives its sound and nothing more.

The emission code needs attention first. The left and right drift blocks are copies of one another except for the tire they read, and the surface smoke repeats the same six assignments with other ranges. Landing smoke would be a fourth copy. I move the six assignments into one method that takes the tire, the velocity and the lifetime and size ranges, and the drift emission into a small method called once for each rear tire.

The order of the random draws matters in that move. GetRandomFloat is static and steps through a shared cursor, so if the drift colour were worked out as an argument to the shared method, its draw would come before the lifetime draw and every value behind it would shift. That is why the shared method leaves the colour alone and the caller sets it afterwards. Drift smoke then still draws lifetime, size, rotation, angular velocity and colour blend in that order, and a stored 0.25 for the size still gives 2 + 0.25 * 2 = 2.5. Surface smoke keeps its four draws and gains none.

Landing puffs do take four draws each from the same table while they run, so smoke emitted after them picks up different table entries than it would have otherwise. The ranges are the same and the values are random by design, so I accept that. Using Unity's own generator here would avoid it, but the tire smoke consistently uses the table and I'd rather follow it.

The call goes right after newVel2 is set and ahead of the surface smoke. There it is subject to whatever conditions already decide whether tire smoke may be emitted, which is what I want: a crowd of cars landing together shouldn't get around any limit on smoke. The consequence is that a car not allowed tire smoke at that moment has no landing smoke either, though its countdown still runs. The loop skips a tire that isn't grounded or has no track data for its index, because there is no contact or colour to use there.

OnLand stays public with the same signature, so the event hookup keeps working, and neither the tire references nor the visibility helper that CarManager assigns are touched. The summary above OnLand speaks only of the sound, so it needs extending, and the overview at the top should list landing smoke among the effects.

A test should pin down that a landing of 0.1 plays its sound without starting a burst, that 0.6 produces puffs for exactly five steps on grounded tires only, and that a landing made while the car is hidden leaves nothing behind once more than five steps have passed. It should also check the 0.8 then 0.3 case, and, with a known table, that drift smoke takes the same five values in the same order as today. The strength of the push and the puff size are matters of taste and best judged by eye on several surfaces.

@@ -1,5 +1,5 @@
 /*
- * Drives a car's visual and sound reactions: drift and surface smoke, boost exhaust smoke and
+ * Drives a car's visual and sound reactions: drift, surface, landing and exhaust smoke, boost
  * flames, shadow and tire-mark fading, and impact and landing sounds. Start fills the shared
  * random table and hooks OnLand to the car on the same GameObject. Each physics step, FixedUpdate
  * reads the car's state and per-tire track data and emits into the shared smoke and turbo particle
@@ -49,6 +49,16 @@
 
     private TrackData[] trackDatas = new TrackData[4];
     private Vector3 groundParticleOffset = Vector3.up * 0.5f;
+
+    // Landings weaker than this, on the clamped 0..1 scale, play their sound but raise no smoke.
+    private const float minLandingSmoke = 0.15f;
+    // Physics steps a landing keeps smoking for, so tires that touch down a little later still puff.
+    private const int landingSmokeSteps = 5;
+    // Outward speed of the smoke at full landing strength.
+    private const float landingSmokeSpeed = 4f;
+
+    private float landingStrength = 0f;
+    private int landingStepsLeft = 0;
 
     /// <summary>
     /// Fills the table only once per process because the static flag stays set, so later cars reuse
@@ -160,8 +170,62 @@
         tireMarkLeft.GetComponent<TireMarkGenerator>().EndTireMarks();
         tireMarkRight.GetComponent<TireMarkGenerator>().EndTireMarks();
     }
+
+    /// <summary>
+    /// Fills every smoke field except the colour, which the caller sets before emitting.
+    /// </summary>
+    private void PrepareTireSmoke(TireController tire, Vector3 velocity, float minLife, float maxLife, float minSize, float maxSize)
+    {
+        // groundParticleOffset raises the spawn point 0.5 units above the contact point.
+        particleParams.position = tire.contact.point + groundParticleOffset;
+        particleParams.velocity = velocity;
+        particleParams.startLifetime = GetRandomFloat(minLife, maxLife);
+        particleParams.startSize = GetRandomFloat(minSize, maxSize);
+        particleParams.rotation = GetRandomFloat(0, 360);
+        particleParams.angularVelocity = GetRandomFloat(0, 360);
+    }
+
+    private void EmitDriftSmoke(TireController tire, Vector3 velocity)
+    {
+        if(!tire.IsGrounded())
+        {
+            return;
+        }
+        PrepareTireSmoke(tire, velocity, 0.4f, 0.6f, 2f, 4f);
+        // The colour is a random blend of the surface's two drift colours, faded by ColorAlpha.
+        particleParams.startColor = ColorAlpha(Color.Lerp(tire.GetTrackData().driftColor1, tire.GetTrackData().driftColor2, GetRandomFloat(0f, 1f)));
+        ParticleManager.ptr.smokeParticles.Emit(particleParams, 1);
+    }
+
+    /// <summary>
+    /// Emits one puff per grounded tire, pushed away from the car's centre; size and push grow with
+    /// landingStrength.
+    /// </summary>
+    private void EmitLandingSmoke(Vector3 velocity)
+    {
+        for(int i = 0; i < car.tires.Count; i++)
+        {
+            TireController tire = car.tires[i];
+            if(!tire.IsGrounded() || trackDatas[i] == null)
+            {
+                continue;
+            }
+            Vector3 outward = Vector3.ProjectOnPlane(tire.contact.point - car.transform.position, car.transform.up).normalized;
+            PrepareTireSmoke(tire, velocity + outward * (landingSmokeSpeed * landingStrength), 0.4f, 0.7f, 1.5f + landingStrength, 2f + 2f * landingStrength);
+            particleParams.startColor = ColorAlpha(trackDatas[i].normalColor);
+            ParticleManager.ptr.smokeParticles.Emit(particleParams, 1);
+        }
+    }
+
 	void FixedUpdate()
 	{
+        // Counted down before any early return, so an unseen landing expires instead of smoking later.
+        bool landingSmoke = landingStepsLeft > 0;
+        if(landingSmoke)
+        {
+            landingStepsLeft--;
+        }
+
         // An empty tire list means there is nothing to emit from.
         if(car.tires.Count==0)
         {
@@ -196,42 +260,19 @@
                     {
                         // Drift smoke drifts with a tenth of the car's velocity.
                         Vector3 newVel = velocity * 0.1f;
-                        if(rearLeft.IsGrounded())
-                        {
-                            // groundParticleOffset raises the spawn point 0.5 units above the
-                            // contact point.
-                            particleParams.position = rearLeft.contact.point + groundParticleOffset;
-                            particleParams.velocity = newVel;
-                            particleParams.startLifetime = GetRandomFloat(0.4f, 0.6f);
-                            particleParams.startSize = GetRandomFloat(2f, 4f);
-                            particleParams.rotation = GetRandomFloat(0, 360);
-                            particleParams.angularVelocity = GetRandomFloat(0, 360);
-
-                            // The colour is a random blend of the surface's two drift colours,
-                            // faded by ColorAlpha.
-                            particleParams.startColor = ColorAlpha(Color.Lerp(rearLeft.GetTrackData().driftColor1, rearLeft.GetTrackData().driftColor2, GetRandomFloat(0f, 1f)));
-
-                            ParticleManager.ptr.smokeParticles.Emit(particleParams, 1);
-                        }
-                        if(rearRight.IsGrounded())
-                        {
-                            particleParams.position = rearRight.contact.point + groundParticleOffset;
-                            particleParams.velocity = newVel;
-                            particleParams.startLifetime = GetRandomFloat(0.4f, 0.6f);
-                            particleParams.startSize = GetRandomFloat(2f, 4f);
-                            particleParams.rotation = GetRandomFloat(0, 360);
-                            particleParams.angularVelocity = GetRandomFloat(0, 360);
-
-                            particleParams.startColor = ColorAlpha(Color.Lerp(rearRight.GetTrackData().driftColor1, rearRight.GetTrackData().driftColor2, GetRandomFloat(0f, 1f)));
-
-                            ParticleManager.ptr.smokeParticles.Emit(particleParams, 1);
-                        }
+                        EmitDriftSmoke(rearLeft, newVel);
+                        EmitDriftSmoke(rearRight, newVel);
                     }
                 }
                 
                 TireController tire = null;
                 TrackData trackData = null;
                 Vector3 newVel2 = velocity * 0.2f;
+
+                if(landingSmoke)
+                {
+                    EmitLandingSmoke(newVel2);
+                }
 
                 // Emits lighter surface smoke per tire, with twice the drift smoke's velocity
                 // share.
@@ -264,12 +305,7 @@
                                 {
                                     continue;
                                 }
-                                particleParams.position = tire.contact.point + groundParticleOffset;
-                                particleParams.velocity = newVel2;
-                                particleParams.startLifetime = GetRandomFloat(0.3f, 0.4f);
-                                particleParams.startSize = GetRandomFloat(1.5f, 2f);
-                                particleParams.rotation = GetRandomFloat(0, 360);
-                                particleParams.angularVelocity = GetRandomFloat(0, 360);
+                                PrepareTireSmoke(tire, newVel2, 0.3f, 0.4f, 1.5f, 2f);
 
                                 particleParams.startColor = ColorAlpha(trackData.normalColor);
 
@@ -366,11 +402,19 @@
 
     /// <summary>
     /// Raised by the car's OnLand event; the value is clamped to 0..1 before it reaches the sound
-    /// controller.
+    /// controller. Landings of at least minLandingSmoke also start a smoke burst, which FixedUpdate
+    /// emits; a landing during a running burst restarts it at the stronger of the two.
     /// </summary>
     public void OnLand(float value)
     {
-        car.carSounds.PlayLandingHit(Mathf.Clamp01(value));
+        float strength = Mathf.Clamp01(value);
+        car.carSounds.PlayLandingHit(strength);
+
+        if(strength >= minLandingSmoke)
+        {
+            landingStrength = landingStepsLeft > 0 ? Mathf.Max(landingStrength, strength) : strength;
+            landingStepsLeft = landingSmokeSteps;
+        }
     }
 
     /// <summary>
